Saving global data overwrites the only copy in place. If a save stops partway (a crash, a full disk, a value that cannot be written), the file is left cut short and everything in it is lost, including language and unlocked characters. The unwritable value also stays in memory and breaks every later save.

A failed or interrupted save should leave the last good data intact and be picked up at the next start. A set that cannot be saved should still raise its error but keep the previous value, and a failed load should leave the in-memory data untouched. The file format must not change.

Save opens the file at PathToFile with FileMode.Create, which empties it before a single byte of the new contents goes in. From that moment until the last string is written, the only copy of the data is incomplete. Anything that stops the method in between, whether the process dying or an exception from the stream, leaves a file that breaks off before all three sections are complete.

The store is small, but what it keeps matters. The program puts the chosen language, the unlocked characters and the last game number through it, and each set rewrites everything. So a failure while storing one unimportant number can cost the player all the other values, and the window for that opens on every single set.

One failure needs no crash at all. Take a file holding just the int "a" = 5, which is 18 bytes by the layout described in Save. Calling SetString("Language", null) puts the null in the dictionary, then Save truncates the file, writes the int section, a zero float count, a string count of 1 and the key, and BinaryWriter throws ArgumentNullException on the null value. What stays on disk is 27 bytes ending right after the key.

That file no longer loads. LoadFromFile reads "a" and then "Language", and the read of its value hits the end of the stream and throws. Since the static constructor calls LoadFromFile when the file exists, the exception surfaces as a type initialization failure, and the class is unusable for that run and each one after it. Within the same session things are no better: the null is still in the dictionary, so SetInt("b", 1) fails in Save too.

The main remedy is never to write over the good copy. Save writes to a temporary path beside the real one, and only when that file is complete and closed does it take over the real name. In the example the 27 bytes land in the temporary file, the exception leaves the method before any renaming, and the real file is still the 18 bytes it was. A leftover temporary file is harmless, because the next save opens it with FileMode.Create and nothing ever reads it.

Building the whole image in memory and then writing it in one go would cure the null case, but not a full disk or a crash during the write. File.Replace is the other obvious candidate. It needs the destination to exist already, and its support probably varies across the platforms and file systems a Unity game ends up on, so I prefer plain moves and deletes, whose intermediate states I can reason about one at a time.

The order of those moves matters. If the old file were simply deleted before the new one took its name, a crash in between would leave only the temporary file, and a start-up finding one could not tell whether it was complete or the remains of an interrupted very first save. Instead the old file is moved to a backup name, the new one is moved in, and then the backup is deleted. The backup is therefore always a file that once stood under the real name, which makes it safe to fall back on.

Recovery follows directly from that. Before the constructor checks whether the file exists, it moves the backup back if the real file is missing and a backup is there. Without that step, a crash between the two moves would look like a first run and the player would start empty. The price is that the very last set may be lost in that narrow window, which is far better than losing everything.

A stale backup needs some thought too. If the process dies after the new file is in place but before the backup is deleted, both exist. Recovery does nothing then, because the real file wins, and the next save removes the old backup before moving the current file there, since File.Move refuses an existing target. If the real file is missing when Save runs, the backup is left alone until the new file has its name, so there is no moment without one complete copy.

Protecting the disk does not stop an unwritable value from poisoning memory, so Set has to take its change back when Save throws. It remembers whether the key was in the cache and what the dictionary held, then restores both and rethrows. After the failing SetString above, "Language" is gone again if it was new, or has its former value if it had one, and the following SetInt("b", 1) writes a 24-byte file. The cache needs its own flag because the same key may exist under another type, in which case it must stay.

This does change something a caller can notice. Today, when the disk is full, the new value remains readable for the rest of the session even though the set threw. Afterwards the old value is what Get returns, which matches what a restart would show. The exception itself is the same one and still reaches the caller. One corner I accept: if only the final removal of the backup fails, the new value is already on disk while memory goes back to the old one, until the next save brings them together.

LoadFromFile has the mirror image of the problem. It calls DeleteAll first and fills the shared dictionaries as it reads, so a damaged file leaves memory holding whatever came before the bad spot. Loading the 27-byte file drops all earlier contents and leaves just "a". Reading into local collections and assigning them to the fields only after the last section keeps the earlier contents in that case. A successful load still replaces rather than merges, and a file that is already damaged still throws, because quietly turning it into an empty store would hide the loss.

The byte layout is untouched: same counts, same order of ints, floats and strings, so existing files load as before. I also push the stream to the disk before renaming, otherwise a power cut could keep the rename but not the contents. That makes each set somewhat slower, which is probably fine for settings and progress flags but would not suit a per-frame caller. It also remains to be checked that nothing else treats every file in that folder as a save, since two extra names can now appear there briefly.

Tests should pin down the observable promises. With "a" = 5 saved, a SetString with a null value must throw ArgumentNullException, leave the file at its 18 bytes, leave HasKey for that key false, and let a following SetInt succeed. Overwriting an existing string with null must keep the old string. Loading a truncated file must throw and leave earlier values readable. After an ordinary save neither helper file should remain. The start-up recovery runs in a static constructor, so that case probably needs a fresh process or domain.

@@ -2,8 +2,10 @@
  * Stores int, float and string values by key in a binary file whose path comes from the save
  * system's file manager. The values are kept in memory in three dictionaries, and a shared key set
  * records which keys exist. Reads fall back to Unity PlayerPrefs when the file-backed dictionaries
- * lack a key. Every set or delete rewrites the whole file. On first use the static constructor
- * loads the existing file, or writes an empty one if none exists.
+ * lack a key. Every set or delete rewrites the whole file by way of a temporary file, so a save
+ * that fails partway leaves the last good data on disk. On first use the static constructor loads
+ * the existing file, or the backup left by an interrupted save, or writes an empty one if neither
+ * exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,9 +29,21 @@
 
     /// <summary>
     /// Tracks the keys from all three dictionaries so HasKey needs a single lookup. It is created
-    /// by DeleteAll, so the constructor must call DeleteAll before anything reads it.
+    /// by DeleteAll and replaced by a successful LoadFromFile, so the constructor must call
+    /// DeleteAll before anything reads it.
     /// </summary>
     private static HashSet<string> _keysCache;
+
+    /// <summary>
+    /// Appended to PathToFile for the file a save is written to. It may be incomplete, so it is
+    /// never loaded.
+    /// </summary>
+    private const string _tempSuffix = ".tmp";
+    /// <summary>
+    /// Appended to PathToFile for the previous save while the new one takes its place. It is always
+    /// a file that was once in use under PathToFile.
+    /// </summary>
+    private const string _backupSuffix = ".bak";
 
     static GlobalDataSave()
     {
@@ -39,6 +53,8 @@
         PathToFile = StaticTagFinder.SaveGameSystem.FileManager.GetGlobalDataFilePath;
         // Resetting here creates _keysCache, which the field initializers above leave unset.
         DeleteAll();
+        // Must run before the check below, or an interrupted save would look like a first run.
+        RestoreBackupIfNeeded();
         if (File.Exists(StaticTagFinder.SaveGameSystem.FileManager.GetGlobalDataFilePath))
         {
             LoadFromFile();
@@ -186,29 +202,48 @@
 
     /// <summary>
     /// The key is added to the cache and the value is inserted or overwritten. The file is then
-    /// rewritten, so each set costs one full save.
+    /// rewritten, so each set costs one full save. If that save throws, the key and its previous
+    /// value are put back, so a value that cannot be written does not break later saves.
     /// </summary>
     private static void Set<T>(string key, T value, Dictionary<string, T> dic)
     {
+        // The key may already be cached because of another type, so this is tracked separately.
+        bool wasCached = _keysCache.Contains(key);
+        bool hadValue = dic.TryGetValue(key, out T oldValue);
         _keysCache.Add(key);
-        if (dic.ContainsKey(key))
-        {
-            dic[key] = value;
-        }
-        else
-        {
-            dic.Add(key, value);
-        }
-        Save();
+        dic[key] = value;
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            if (hadValue)
+            {
+                dic[key] = oldValue;
+            }
+            else
+            {
+                dic.Remove(key);
+            }
+            if (!wasCached)
+            {
+                _keysCache.Remove(key);
+            }
+            throw;
+        }
     }
 
     public static void Save()
     {
-        // FileMode.Create truncates the file. The layout is an int count followed by key/value
-        // pairs for ints, then floats, then strings, with length-prefixed strings. For example, a
-        // single int "a" = 5 gives count 1, the bytes 1 and 'a', the value 5, and then two zero
-        // counts, for 18 bytes in total.
-        using (FileStream fileStream = new FileStream(PathToFile, FileMode.Create))
+        string tempPath = PathToFile + _tempSuffix;
+        string backupPath = PathToFile + _backupSuffix;
+        // FileMode.Create truncates the file, so the data goes to a temporary file and the last good
+        // save stays untouched until the new one is complete. The layout is an int count followed by
+        // key/value pairs for ints, then floats, then strings, with length-prefixed strings. For
+        // example, a single int "a" = 5 gives count 1, the bytes 1 and 'a', the value 5, and then
+        // two zero counts, for 18 bytes in total.
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
         {
             BinaryWriter writer = new BinaryWriter(fileStream);
             writer.Write(_globalIntData.Count);
@@ -229,14 +264,42 @@
                 writer.Write(item.Key);
                 writer.Write(item.Value);
             }
+            // The contents must reach the disk before the file is renamed below.
+            writer.Flush();
+            fileStream.Flush(true);
+        }
+        // A complete save exists under PathToFile or the backup name at every step.
+        if (File.Exists(PathToFile))
+        {
+            // File.Move fails if the target exists, so a stale backup has to go first.
+            File.Delete(backupPath);
+            File.Move(PathToFile, backupPath);
+        }
+        File.Move(tempPath, PathToFile);
+        File.Delete(backupPath);
+    }
+
+    /// <summary>
+    /// Puts the previous save back if a save was interrupted after moving it away and before the new
+    /// file took its place.
+    /// </summary>
+    private static void RestoreBackupIfNeeded()
+    {
+        string backupPath = PathToFile + _backupSuffix;
+        if (!File.Exists(PathToFile) && File.Exists(backupPath))
+        {
+            File.Move(backupPath, PathToFile);
         }
     }
 
     public static void LoadFromFile()
     {
-        // Clearing first makes the load replace the in-memory contents instead of merging with
-        // them.
-        DeleteAll();
+        // Everything is read into new collections, which replace the in-memory contents only after
+        // the whole file was read. A load that throws leaves the old contents in place.
+        Dictionary<string, int> intData = new Dictionary<string, int>();
+        Dictionary<string, float> floatData = new Dictionary<string, float>();
+        Dictionary<string, string> stringData = new Dictionary<string, string>();
+        HashSet<string> keysCache = new HashSet<string>();
         int count;
         string key;
         int tmpInt;
@@ -252,26 +315,30 @@
             {
                 key = reader.ReadString();
                 tmpInt = reader.ReadInt32();
-                _keysCache.Add(key);
-                _globalIntData.Add(key, tmpInt);
+                keysCache.Add(key);
+                intData.Add(key, tmpInt);
             }
             count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 key = reader.ReadString();
                 tmpFloat = reader.ReadSingle();
-                _keysCache.Add(key);
-                _globalFloatData.Add(key, tmpFloat);
+                keysCache.Add(key);
+                floatData.Add(key, tmpFloat);
             }
             count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 key = reader.ReadString();
                 tmpString = reader.ReadString();
-                _keysCache.Add(key);
-                _globalStringData.Add(key, tmpString);
-            }
-        }
+                keysCache.Add(key);
+                stringData.Add(key, tmpString);
+            }
+        }
+        _globalIntData = intData;
+        _globalFloatData = floatData;
+        _globalStringData = stringData;
+        _keysCache = keysCache;
     }
 
     public static void DebugMe()
